When the macOS self-check fails, the JSON report gives only the exception type name and the list of checks that passed. It does not say which step was running when the run stopped, or how long any step took. A `TimeoutException` could come from the mesh version run or from any of the three configuration checks, and the report cannot tell them apart. The report should name the step that failed, say how long it had been running, and record the time each passed check took plus the whole run's time. All existing report fields and check labels must stay exactly as they are.

Today `RunAsync` keeps a single `List<string> checks`. A label is appended only after its step succeeds. On failure, the catch block writes `success` false, the exception's type name and that list. Anyone reading a failure report has to work out the failing step from the last label present and the fixed order of the steps. That inference is weak. Both child-process steps can throw `TimeoutException`: the mesh `--version` run waits 10 seconds and each configuration check waits 15. Both also throw `IOException` on a bad exit code, and the environment check throws `IOException` too. The type name alone cannot identify the step.

Timing is absent entirely. A check that passes in 14.9 seconds of its 15-second budget looks the same in the report as one that passes at once. That is exactly the information needed to spot a bundled core that is drifting towards its timeout.

I will keep one notion of "the step now running". A nullable `pending` label and a `Stopwatch` are set together by a small local function, `Begin(label)`. A matching `Pass()` appends `pending` to `checks` exactly as the old `checks.Add` calls did. It also appends an entry to a new `timings` list and clears `pending`. The catch block then has what it needs: the label of the step that threw and how long that step had run.

A second stopwatch, started at the top, gives the total run time for both the success and failure reports.

I considered wrapping each step in a helper that takes a lambda and records success or failure around it. The steps hand values forward, though: `core` and `meshCore` are used later, and the loop writes files into `directory`. Lambdas would force those locals to be hoisted and every synchronous step to be wrapped in a task. `Begin`/`Pass` pairs keep the step bodies exactly as they read now and add two short calls around each. A `try`/`catch` per step would be worse again, because it would repeat the report-writing logic seven times.

The labels given to `Begin` are the same strings that `checks.Add` used: "bundled core digest", "bundled mesh digest", "native mesh executable version", the socket label, mode + " native core configuration", "Darwin sysctl environment" and "native accessibility API invoked". The `checks` array therefore keeps its exact contents and order on both paths, and existing readers of the report see nothing different there.

Creating the private temp directory is a special case. It has never been a check and must not start appearing in `checks`. It still deserves a name if `PrivateFiles.Directory` throws, so I call `Begin("private temp directory")` before it and then go straight to `Begin("bundled core digest")` without calling `Pass()`. That step can be reported as failing but is never listed as passed, and it gets no timing entry.

`Pass()` reads `pending!`. That is safe because every `Pass()` comes after a `Begin` with nothing in between that clears `pending`.

Between steps `pending` is null. Those gaps include the end of a loop iteration where `using var process` is disposed, and the stretch after the last `Pass()` before `Write(true, ...)`. An exception thrown in such a gap would report `failedStep` as null. I make `failedAfterMilliseconds` null in the same case rather than reporting the stopwatch's stale reading. The conditional needs an explicit `(long?)` cast on the `clock.ElapsedMilliseconds` branch so its type is `long?` in every compiler context.

The report gains four fields: `failedStep`, `failedAfterMilliseconds`, `timings` and `totalMilliseconds`. They sit next to `error` and `checks` in the anonymous object. `success`, `error`, `checks`, `os`, `architecture` and the four fixed flags keep their names and values. Anything reading the report by field name keeps working, and the additions are purely new keys.

Each `timings` entry is an anonymous object with `check` and `milliseconds`, held in a `List<object>`. System.Text.Json serializes `object`-typed elements by their runtime type, so the entries come out as small JSON objects in the same order as `checks`. A dictionary keyed by label would also work. A list is explicit about order and matches how `checks` reads.

`Write` is private, so I can extend its parameter list freely. `RunAsync(string report)` keeps its signature. The entry point still calls it with `args[1]` and gets the same 0 or 1 back. The platform guard still throws before the `try`, as the comment above it says. The finally block's cleanup is untouched, including its documented behaviour of letting a `CheckPath` failure escape `RunAsync`.

Two examples. First, suppose the mesh core hangs on `--version`. Today the report has `error` "TimeoutException" and `checks` with "bundled core digest" and "bundled mesh digest", and nothing more. Afterwards the same fields appear, plus `failedStep` "native mesh executable version". `failedAfterMilliseconds` will be at least 10000, because `WaitAsync` only throws after the 10-second limit, and the clock was restarted before the process started. `timings` will have two entries for the digest checks, and `totalMilliseconds` will cover the whole run.

Second, suppose the core rejects the Tun configuration with a non-zero exit. Today the report says "IOException" with "Proxy native core configuration" as the last check. Afterwards it says `failedStep` "Tun native core configuration". That separates this case from an `IOException` raised by the environment check.

The file's header comment says a failure report shows how far the run got only through the passed list. It needs to describe the new fields. The `Write` summary should say when the two failure fields are null. The comment in the catch block should mention that the running step is reported with the type name.

A test or manual check should pin several things down. With a failing fixture, `checks` must be unchanged and `failedStep` must equal the label that would have been added next. `timings` must have exactly one entry per entry in `checks`, in the same order. A successful run must report `failedStep` and `failedAfterMilliseconds` as null. Failing directory creation must give `failedStep` "private temp directory" with `checks` empty.

@@ -3,8 +3,10 @@
  * failure. It resolves the bundled core executables, runs the mesh core for its version, and binds
  * a socket to loopback. It then writes three generated configurations into a fresh private temp
  * directory and has the core check each one. It also reads the native environment and the
- * accessibility API. Each step that passes appends a label to a list, so a failure report shows
- * how far the run got. The finally block checks and deletes the temp directory on both paths.
+ * accessibility API. Each step that passes appends a label to a list and its elapsed time to a
+ * second list. A failure report also names the step that was running and how long it had run,
+ * so it shows both how far the run got and where it stopped. The finally block checks and
+ * deletes the temp directory on both paths.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -24,18 +26,47 @@
             throw new PlatformNotSupportedException("此检查必须在 macOS 执行");
         }
         var checks = new List<string>();
+        // Each passed check also records how long it took, in the same order as checks.
+        var timings = new List<object>();
+        // The label of the step now running, or null between steps. The catch block reports it
+        // as the failing step.
+        string? pending = null;
+        var clock = new Stopwatch();
+        var total = Stopwatch.StartNew();
+
+        void Begin(string label)
+        {
+            pending = label;
+            clock.Restart();
+        }
+
+        void Pass()
+        {
+            var label = pending!;
+            checks.Add(label);
+            timings.Add(new { check = label, milliseconds = clock.ElapsedMilliseconds });
+            pending = null;
+        }
+
         // The GUID in "N" format (32 hex digits, no hyphens) gives each run its own directory, so
         // two runs never share files.
         var directory = "/private/tmp/telladex-smoke-" + Guid.NewGuid().ToString("N");
         try
         {
+            // Creating the temp directory is named if it fails, but it is not a check, so it never
+            // appears in the passed list.
+            Begin("private temp directory");
             PrivateFiles.Directory(directory);
 
+            Begin("bundled core digest");
             var core = CoreSession.VerifiedCore();
-            checks.Add("bundled core digest");
-
+            Pass();
+
+            Begin("bundled mesh digest");
             var meshCore = MacMesh.VerifiedCore();
-            checks.Add("bundled mesh digest");
+            Pass();
+
+            Begin("native mesh executable version");
 
             var meshInfo = new ProcessStartInfo(meshCore)
             {
@@ -58,21 +89,25 @@
                 if (process.ExitCode != 0 || !(await output).Contains("2.6.4")) throw new IOException("Native mesh core failed");
                 await errors;
             }
-            checks.Add("native mesh executable version");
+            Pass();
 
             // The socket is only bound to the loopback interface and then disposed; it is never
             // connected.
+            Begin("Darwin bound-interface socket ABI (loopback, no connection)");
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 MacTunNetwork.BindInterface(socket, "lo0");
             }
-            checks.Add("Darwin bound-interface socket ABI (loopback, no connection)");
+            Pass();
 
             // This inline profile feeds the Proxy and Tun builds; its server uses the reserved
             // .invalid domain.
             var profile = JsonNode.Parse("{\"proxies\":[{\"name\":\"Runtime fixture\",\"type\":\"trojan\",\"server\":\"example.invalid\",\"port\":443,\"password\":\"synthetic-runtime-only\",\"sni\":\"example.invalid\"}],\"proxy-groups\":[{\"name\":\"VPN\",\"type\":\"select\",\"proxies\":[\"Approved\"]},{\"name\":\"Approved\",\"type\":\"fallback\",\"proxies\":[\"Runtime fixture\"],\"url\":\"https://www.gstatic.com/generate_204\",\"interval\":300}],\"rules\":[\"MATCH,VPN\"],\"dns\":{\"enable\":true,\"nameserver\":[\"https://1.1.1.1/dns-query#VPN\"],\"proxy-server-nameserver\":[\"https://1.1.1.1/dns-query#DIRECT\"]}}")!.AsObject();
             foreach (var mode in new[] { "Proxy", "Tun", "Sharing" })
             {
+                // Building and writing the document count toward this mode's step, as does the
+                // core run itself.
+                Begin(mode + " native core configuration");
                 // "Sharing" goes through MacSharing with a fixture adapter. The other two names
                 // are parsed into ConnectionMode, so they must match enum member names or
                 // Enum.Parse throws.
@@ -112,9 +147,10 @@
                 // consumed first.
                 await Task.WhenAll(stdout, stderr);
                 if (process.ExitCode != 0) throw new IOException("Core configuration check failed");
-                checks.Add(mode + " native core configuration");
-            }
-
+                Pass();
+            }
+
+            Begin("Darwin sysctl environment");
             var environment = TellaDex.Platform.AutomaticEnvironment.Capture();
             // Capture always sets os_family to "macos", so in practice this passes only when the
             // sysctl product-version read succeeded.
@@ -122,20 +158,22 @@
             {
                 throw new IOException("Native OS environment unavailable");
             }
-            checks.Add("Darwin sysctl environment");
-
+            Pass();
+
+            Begin("native accessibility API invoked");
             // The value is thrown away; reading it only proves the native call completes without
             // throwing.
             _ = MacAccessibility.ReduceMotion;
-            checks.Add("native accessibility API invoked");
-
-            Write(true, null, checks, report);
+            Pass();
+
+            Write(true, null, null, null, checks, timings, total.ElapsedMilliseconds, report);
             return 0;
         }
         catch (Exception error)
         {
-            // Only the exception type name goes into the report, not its message.
-            Write(false, error.GetType().Name, checks, report);
+            // Only the exception type name goes into the report, not its message. The step that
+            // was running, if any, is named alongside it with the time it had run.
+            Write(false, error.GetType().Name, pending, pending is null ? null : (long?)clock.ElapsedMilliseconds, checks, timings, total.ElapsedMilliseconds, report);
             return 1;
         }
         finally
@@ -157,9 +195,10 @@
 
     /// <summary>
     /// windowInvoked and the three false flags are fixed literals in every report, whatever the run
-    /// did.
+    /// did. failedStep and failedAfterMilliseconds are null on success and when a failure happens
+    /// between steps.
     /// </summary>
-    private static void Write(bool success, string? error, List<string> checks, string report)
+    private static void Write(bool success, string? error, string? failedStep, long? failedAfterMilliseconds, List<string> checks, List<object> timings, long totalMilliseconds, string report)
     {
         // GetFullPath makes sure a bare file name such as "report.json" still has a parent
         // directory to create.
@@ -168,7 +207,11 @@
         {
             success,
             error,
+            failedStep,
+            failedAfterMilliseconds,
             checks,
+            timings,
+            totalMilliseconds,
             os = System.Runtime.InteropServices.RuntimeInformation.OSDescription,
             architecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString(),
             windowInvoked = true,
